Every time the settings page is built, it gets a new settings view model that attaches itself to the resource provider's LanguageChanged event and never detaches. If the provider outlives the page, closed settings screens and everything they hold stay in memory, and each language switch refreshes the labels of all of them, not just the open one. A settings view model nobody uses any more should be free to go away and should stop being tracked for language changes. The open screen's header and back-button text must still follow language switches, and existing callers must keep working unchanged.

The constructor resolves the resource provider, applies the labels, then removes ResourceProvider_LanguageChanged from LanguageChanged and adds it again. The comment above those two lines says this keeps the handler attached at most once. That holds only for a single instance. A delegate made from an instance method compares equal only when its target is the same object, so in a constructor the removal never finds anything to remove. The object has just been created and has not subscribed before.

The settings page assigns a new SettingsViewModel to its BindingContext, passing the container, the device and the connection flag, so each page built that way adds one more handler. The provider comes from the shared container and is probably a single long-lived instance; that registration still has to be checked, but the remove-then-add pair suggests the author expected to meet the same provider repeatedly. The event then holds a strong reference to every view model ever built, and through its properties to the child view models created in the constructor.

Take three visits to settings followed by one language switch, with a shared provider. Under the present lines the event has three handlers, so ApplyLabels runs three times and GetString is called six times, although only the last view model is on screen. All three objects remain reachable afterwards, and a second switch repeats the same six calls. With the new lines, once the first two view models have been collected, the same switch refreshes the live one with two GetString calls, and the two stale subscriptions remove themselves. The next switch reaches one handler.

The obvious alternative is a Dispose or detach method on the view model. It only helps if the page calls it at the right moment, so this class alone would still leak until the page changed too, and a page that is hidden and shown again would need to reattach. A static handler tracking the latest view model would be smaller, but it would break as soon as two were alive together. I prefer to make the subscription itself weak, because then every existing construction of the view model benefits without the caller knowing anything about it.

So the provider's event should hold a small private relay rather than the view model. The relay keeps the provider and a WeakReference to its view model. When the language changes it asks for the target: if it is still there, it calls ApplyLabels, exactly what the old handler did; if not, it detaches itself. Removing a handler while an ordinary event is being raised is safe, since delegate lists are immutable and the current invocation finishes over the list it started with. The relay is nested, so it can reach the private ApplyLabels without widening anything public.

The weak reference must not let a visible screen lose its updates. The page holds the view model through its BindingContext, so it stays reachable for as long as the page does. The timing is looser at the other end: a closed view model that has not yet been collected still refreshes its labels if the language changes in that window, which is harmless. A dead relay also waits on the event until the next language change, but it holds only the provider and an empty weak reference, so what lingers is tiny compared with a whole view model.

Order in the constructor matters slightly more now, because the relay is given ResourceProvider when it is built. The assignment already comes before ApplyLabels, and the relay is attached after both, so I only need the summary to state the wider requirement. The comment about removing the handler first becomes false and has to go, the header should mention the weak subscription, and WeakReference needs the System namespace. The child view models may hold similar subscriptions of their own; that would be separate work.

A test should use a fake provider with a real event. It should check that a live view model's SettingsTxt and BackBtnTxt change after LanguageChanged is raised. It should also build a view model in a separate non-inlined method, keep only a weak reference, force a collection and check that the target is gone, provided the children do not keep it alive. Raising the event once more should then leave the fake without this class's handler.

@@ -3,8 +3,10 @@
  * The constructor builds an About view model and an options view model from the shared container.
  * It also builds a file explorer view model from the resource provider plus the given device and
  * connection flag. It then applies its two labels and subscribes to LanguageChanged so they follow
- * language switches triggered from the options screen.
+ * language switches triggered from the options screen. The subscription holds this view model
+ * weakly, so the resource provider does not keep closed settings screens alive.
  */
+using System;
 using System.Text;
 
 using PLog;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The child view models are created first and each resolves its own services from the
-        /// container. ResourceProvider must be assigned before ApplyLabels runs.
+        /// container. ResourceProvider must be assigned before ApplyLabels runs and before the
+        /// language change relay is attached.
         /// </summary>
         public SettingsViewModel(IProLinkContainer proLinkContainer, ClientNDDADevice device, bool isDeviceConnected)
         {
@@ -102,16 +105,9 @@
             ResourceProvider = proLinkContainer.Resolve<IResourceProvider>();
              ApplyLabels();
 
-            // Removing the handler before adding it keeps it attached at most once, so each
-            // language change refreshes these labels a single time.
-            ResourceProvider.LanguageChanged -= ResourceProvider_LanguageChanged;
-            ResourceProvider.LanguageChanged += ResourceProvider_LanguageChanged;
-
-        }
-
-        void ResourceProvider_LanguageChanged(string culture)
-        {
-            ApplyLabels();
+            // A new view model is built for every settings page, while the provider can outlive
+            // them all. The event therefore references the relay and not this instance.
+            new LanguageChangeRelay(ResourceProvider, this).Attach();
         }
 
         /// <summary>
@@ -124,5 +120,39 @@
             BackBtnTxt = ResourceProvider.GetString("BackTxt");
         }
 
+        /// <summary>
+        /// Forwards language changes to a settings view model without keeping it alive. Once the
+        /// view model has been collected, the next language change detaches the relay.
+        /// </summary>
+        private sealed class LanguageChangeRelay
+        {
+            private readonly IResourceProvider _provider;
+            private readonly WeakReference<SettingsViewModel> _target;
+
+            public LanguageChangeRelay(IResourceProvider provider, SettingsViewModel target)
+            {
+                _provider = provider;
+                _target = new WeakReference<SettingsViewModel>(target);
+            }
+
+            public void Attach()
+            {
+                _provider.LanguageChanged += Provider_LanguageChanged;
+            }
+
+            private void Provider_LanguageChanged(string culture)
+            {
+                SettingsViewModel target;
+                if (_target.TryGetTarget(out target))
+                {
+                    target.ApplyLabels();
+                }
+                else
+                {
+                    _provider.LanguageChanged -= Provider_LanguageChanged;
+                }
+            }
+        }
+
     }
 }
